AddWarrantyMeterCycle on the incoming warranty cycle list ignores the ID it is given and adds a blank cycle. We want callers to be able to pass a meter ID, description, optional start and length, and get the filled-in cycle back. Keep one such cycle per meter: repeating a meter updates its unsaved cycle, is refused once that cycle is stored, and non-positive meter IDs or lengths are rejected. The list should also be insertable under a warranty ID known only at save time. Inserting twice must not store a cycle again, and a failed insert must not leave list events off. Existing calls keep working.

The only add method the list itself declares today is AddWarrantyMeterCycle(int assetID), and its own summary says that the argument is ignored. The cycle comes from the parameterless NewAssetWarrantyMeterCycle, which goes through DataPortal.Create, and DataPortal_Create does nothing beyond CheckObjectRules. So what lands in the list is an empty link: no meter, no length, no start. For a class whose whole purpose is to tie a warranty to a meter, that is the part it ought to do itself.

A concrete case shows the gap. Calling AddWarrantyMeterCycle(5) adds a cycle whose AssetMeterID is 0, WarrantyLength is 0 and WarrantyStart is null, whatever 5 was meant to be. The method returns void, so the caller then has to dig the new item out of the list and set each property. Under the new overload, AddWarrantyMeterCycle(5, "Odometer", 12000, 36000) yields a cycle with AssetMeterID 5, MeterDesc "Odometer", WarrantyStart 12000 and WarrantyLength 36000, and hands that object back.

I don't want to change what the existing method does with its argument. It is called assetID, not a meter ID, so treating it as a meter would quietly give old calls a new meaning. Callers probably rely on getting a blank row to fill in, perhaps from a grid. An overload with four parameters leaves that call compiling and behaving as before, and I only extend its summary to point to the new route.

One cycle per meter is the rule that makes the overload useful. If a user picks meter 5 twice with different lengths, two rows for the same meter under one warranty contradict each other. The existing Contains check can't express this, because it compares a freshly made blank cycle with what is there. I look the meter up by AssetMeterID instead, before anything is created.

What to do on a match depends on whether the cycle is already stored. While it is new, the sensible reading of a second call is a correction, so the existing object takes the new description, start and length. With meter 5 already pending at 36000, a second call with 50000 leaves one entry at 50000 and returns the same instance. Throwing there would force callers to search the list first, which is the chore I am trying to remove.

Once the cycle is stored, replacing its terms would be misleading. The list's Insert only handles children whose IsNew is true, so the changed values would sit in memory and never be sent by it. I throw an InvalidOperationException naming the meter in that case. Returning the stored cycle unchanged is the alternative, but the caller would then believe the new length had been accepted.

The overload also needs limits on its arguments. A blank cycle holds meter ID 0, so accepting 0 would make the lookup match blank rows that have nothing to do with the request. I reject meter IDs of 0 or below with ArgumentOutOfRangeException, and lengths of 0 or below likewise, since such a cycle covers nothing. A null start stays allowed because WarrantyStart is already nullable. These checks sit only on the new overload, so the old path is not tightened.

WarrantyNext is the one property I deliberately leave out. It is tempting to fill it with start plus length, but nothing in the lines I am touching says that is how it is defined, and a guess would look authoritative to whoever displays it. SetTerms therefore covers the description, start and length, and its summary says that WarrantyNext is left alone. A caller that sets WarrantyNext and then corrects the terms has to refresh it.

The second gap is the warranty ID. The header comment says the child insert sends the warranty ID along with the meter ID, start and length, and the list's Insert passes nothing down to its children. For a warranty that is itself being created, the ID probably only exists after the parent row is written, so somebody has to walk the children and set it first. An Insert overload on the list that takes the ID and hands it to each new child puts that step where the loop already is.

In the child I use LoadProperty to set the ID, not the public setter. This happens in the middle of data access, where change notification and rule checking for a key the database just produced serve no purpose. The overload then calls the existing Insert, so there is still a single place that builds the command. If that command fails, the child keeps the attempted ID but is still new, and a retry simply overwrites it.

The third gap is that the child never leaves its new state. After Function.CheckRowsAffected the method just ends, with no MarkOld, and the loop's only filter is child.IsNew. Take a list with one cycle for meter 5: calling Insert twice today runs the stored procedure twice, while with MarkOld after the row check the second call finds nothing new and runs it zero times. The refusal for stored cycles depends on this too, since without it a stored cycle would still look pending. I put it after the row check because that helper probably throws when no row was written, and such a child should stay new.

That does raise a question about rollback. If a later child fails, or the parent does, the earlier ones are already marked old in memory even though their rows may be undone. Saving through the CSLA data portal normally works on a copy, so the caller's object probably keeps its new flags, but how the parent is saved still has to be checked. Marking everything after the loop instead would only cover failures within this list, so I keep the state change next to the write it describes.

The list loop itself has a flaw I have to settle now that two entry points share it. RaiseListChangedEvents goes to false before the loop and back to true after it, with no finally, so an exception from any child leaves the list silent for bound controls. I move the loop into one private method that takes the per-child insert as a delegate and restores the flag in a finally block. It sets the flag back to true, as today, and still visits children in list order. The suppression matters slightly more now, because MarkOld can raise change notifications while the enumeration is running.

Tests should pin the new overload first: all four values arrive on the returned cycle, a repeated meter leaves Count at 1 with the later length, and 0 for either the meter or the length throws before anything is added. Then, against a test database, inserting with warranty ID 12 should store that ID on every new cycle, leave IsNew false, and make a second Insert store nothing more. Adding the same meter after that should throw. A final case should force a child insert to fail and confirm that RaiseListChangedEvents is true again afterwards.

@@ -4,7 +4,9 @@
  * through the CSLA data portal and are added to IncomingAssetWarrantyMeterCycleList. The list's
  * Insert calls Insert on each new child, which sends the meter ID, start, warranty ID and length
  * to the faster.AssetWarrantyMeterCycleInsert stored procedure. WarrantyNext and MeterDesc are
- * held on the object but not sent by that insert.
+ * held on the object but not sent by that insert. A stored child is marked old, so a later Insert
+ * on the same list passes over it. The list can also add a filled-in cycle for a given meter,
+ * keeping one per meter, and can insert its new children under a warranty ID given at save time.
  */
 using System;
 using Csla;
@@ -126,6 +128,28 @@
         // machine.
         return DataPortal.Create<IncomingAssetWarrantyMeterCycle>();
     }
+
+    /// <summary>
+    /// Creates a cycle for the given meter with its terms filled in. The warranty ID is left at its
+    /// default, since it may not be known until the warranty itself is saved.
+    /// </summary>
+    internal static IncomingAssetWarrantyMeterCycle NewAssetWarrantyMeterCycle(int assetMeterID, string meterDesc, int? warrantyStart, int warrantyLength)
+    {
+        IncomingAssetWarrantyMeterCycle cycle = NewAssetWarrantyMeterCycle();
+        cycle.AssetMeterID = assetMeterID;
+        cycle.SetTerms(meterDesc, warrantyStart, warrantyLength);
+        return cycle;
+    }
+
+    /// <summary>
+    /// Replaces the meter description, start and length together. WarrantyNext is left alone.
+    /// </summary>
+    internal void SetTerms(string meterDesc, int? warrantyStart, int warrantyLength)
+    {
+        MeterDesc = meterDesc;
+        WarrantyStart = warrantyStart;
+        WarrantyLength = warrantyLength;
+    }
     #endregion
 
     #region Data Access
@@ -136,6 +160,15 @@
         // Runs the object-level validation rules so a new instance starts with its broken-rule
         // state set.
         this.CheckObjectRules();
+    }
+
+    /// <summary>
+    /// Stores the cycle under the given warranty, replacing any warranty ID it held before.
+    /// </summary>
+    internal void Insert(int assetWarrantyID)
+    {
+        LoadProperty(AssetWarrantyIDProperty, assetWarrantyID);
+        Insert();
     }
 
     internal void Insert()
@@ -151,6 +184,8 @@
                 // The affected-row count goes to Function.CheckRowsAffected along with the
                 // resource message.
                 Function.CheckRowsAffected(command.ExecuteNonQuery(true), true, ExceptionResources.AssetPmMeterCycleNew, this);
+                // The row exists now, so a later Insert on the list must not send it again.
+                MarkOld();
             }
         }
 
@@ -169,7 +204,44 @@
 {
     #region Factory Methods
     /// <summary>
-    /// assetID is ignored; the new cycle is added unless Contains finds an equal item.
+    /// Adds a cycle for the given meter with its terms filled in and returns it. The list keeps one
+    /// such cycle per meter: a cycle that is not stored yet takes the new terms, while a stored one
+    /// is refused, because this list only inserts and the new terms would never be saved.
+    /// </summary>
+    public IncomingAssetWarrantyMeterCycle AddWarrantyMeterCycle(int assetMeterID, string meterDesc, int? warrantyStart, int warrantyLength)
+    {
+        // Blank cycles hold meter ID 0, so 0 must not be looked up as if it were a meter.
+        if (assetMeterID <= 0)
+            throw new ArgumentOutOfRangeException(nameof(assetMeterID), assetMeterID, "The asset meter ID must be greater than zero.");
+        if (warrantyLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(warrantyLength), warrantyLength, "The warranty length must be greater than zero.");
+
+        IncomingAssetWarrantyMeterCycle warrantyMeter = FindByAssetMeterID(assetMeterID);
+        if (warrantyMeter == null)
+        {
+            warrantyMeter = IncomingAssetWarrantyMeterCycle.NewAssetWarrantyMeterCycle(assetMeterID, meterDesc, warrantyStart, warrantyLength);
+            this.Add(warrantyMeter);
+            return warrantyMeter;
+        }
+
+        if (!warrantyMeter.IsNew)
+            throw new InvalidOperationException(string.Format("Asset meter {0} already has a stored warranty cycle.", assetMeterID));
+
+        warrantyMeter.SetTerms(meterDesc, warrantyStart, warrantyLength);
+        return warrantyMeter;
+    }
+
+    private IncomingAssetWarrantyMeterCycle FindByAssetMeterID(int assetMeterID)
+    {
+        foreach (IncomingAssetWarrantyMeterCycle child in this)
+            if (child.AssetMeterID == assetMeterID)
+                return child;
+        return null;
+    }
+
+    /// <summary>
+    /// assetID is ignored; the new cycle is added unless Contains finds an equal item. The cycle is
+    /// blank; use the overload that takes a meter to add one that is filled in.
     /// </summary>
     public void AddWarrantyMeterCycle(int assetID)
     {
@@ -194,10 +266,31 @@
 
     internal void Insert()
     {
+        InsertNewCycles(child => child.Insert());
+    }
+
+    /// <summary>
+    /// Stores every new cycle under the given warranty, for a warranty whose ID is only known once
+    /// it has been saved.
+    /// </summary>
+    internal void Insert(int assetWarrantyID)
+    {
+        InsertNewCycles(child => child.Insert(assetWarrantyID));
+    }
+
+    private void InsertNewCycles(Action<IncomingAssetWarrantyMeterCycle> insertCycle)
+    {
         RaiseListChangedEvents = false;
-        foreach (IncomingAssetWarrantyMeterCycle child in this)
-            if (child.IsNew)
-                child.Insert();
-        RaiseListChangedEvents = true;
+        try
+        {
+            foreach (IncomingAssetWarrantyMeterCycle child in this)
+                if (child.IsNew)
+                    insertCycle(child);
+        }
+        finally
+        {
+            // Bound controls must hear about changes again even when an insert fails.
+            RaiseListChangedEvents = true;
+        }
     }
 }
